When the one-button popup is shown again on an instance that has been used before, parts of the earlier show survive into the new one. A label whose flag is unset keeps the previous caller's text, so a plain notice can appear with another dialog's button caption. A close callback that shows the same popup again can also lose the new show's close callback. Each show should present only what its own parameter asks for, with unflagged labels reading as they did before any show wrote to them, so players never see or trigger leftovers.

The popup takes its content from a parameter and a bit mask, and OnShow writes a label only when the matching flag is set. When the flag is unset, nothing happens to the label at all. The comment above those checks says so openly: a reused popup keeps whatever was there before. That is harmless on a fresh instance, where the label still has the text it was designed with, but wrong on any later show that sets fewer flags than an earlier one.

The caption of the button is where this probably hurts most. The legend detail dialog sets all four flags, including the one for the button text, while most other callers build a Parameter and probably rely on its default mask, which I believe leaves the caption out. So a normal sequence of dialogs can put a custom caption on the label and then follow it with a caller that expects the ordinary one.

Take a button label that reads "OK" by design. The first show has every flag set and buttonText "Claim"; the second sets only title, description and button event, with title "Notice". Under the present lines the second show writes "Notice" into the title, skips the caption, and the button still reads "Claim" although its action is now something else. With the new lines the second show finds that the caption was overwritten earlier and puts "OK" back.

The same idea of one show leaking into another exists in OnClose, in the other direction. It calls onCloseButtonClick and only afterwards sets the field to null. If that callback shows this popup again on the same instance, OnShow stores the new show's close callback in the field, and the assignment that follows wipes it. Whether the manager hands out the same instance while OnClose is still running depends on its pooling, which has to be checked, but the order here is fragile either way and cheap to put right.

In concrete terms, let the first show have a close callback A, and let A open the popup again with a close callback B. Today, if the instance is reused at once, the field goes from A to B during the call and then to null, so closing the second show runs nothing. With the field emptied before the call, it goes from A to null, then to B, and B is still there when the second show closes. Each callback still runs at most once per show.

For the labels, the simplest idea is to write an empty string when a flag is unset. I reject that, because it would leave the button without a caption for every caller that does not set one, even on the first show, where it now has its designed text. Hard-coding a caption is no better, since the right text lives on the label and may well be localised.

Another option is to read all three labels on the first OnShow and keep those texts as defaults. That is close, but it touches labels that a show has not asked for. Today a label whose flag is unset is never accessed, so a panel with one of them unassigned still works for callers that leave its flag out. Reading everything up front would make those callers throw, which is a poor trade for a fix about leftovers.

So I remember a label's own text at the moment a show is about to overwrite it, and give it back when a later show leaves the flag unset. A small private helper, LabelOverride, holds that state, with one instance each for title, description and button text. Restore does nothing if the label has not been overwritten, so a label that no show has written stays exactly as untouched as it is now.

The detail that matters in Apply is two flagged shows in a row. If it stored the current text every time, the second show would record "Claim" as the label's own text and a later restore would bring back the wrong caption. It therefore stores the text only when no override is active. With "OK" on the label, then "Claim", then "Go", the remembered value remains "OK", and an unflagged show afterwards gives "OK". Once restored, the state is reset, so the next override reads the label afresh and picks up any text it has gained in between.

I restore in OnShow and not in OnClose. Closing may well involve an animation, and switching texts at that moment could make the caption visibly change while the popup is still on screen. OnShow is also the only place that knows the new mask, so the decision between applying and restoring belongs there, right beside the existing flag checks.

One limit remains. If the language changes while a label is overridden, the remembered text is the one from before the change, and the next unflagged show brings that back. It is still the label's own wording and not another dialog's, and handling it would need knowledge of the localisation that this popup does not have. I accept that.

For callers, flagged fields behave as before: whatever text the parameter carries goes straight onto the label. What they can notice is that an unflagged label no longer shows a previous dialog's text, and that a close callback set during OnClose is kept. There is also a minor shift if a close callback throws: the field is already empty by then, so a repeated close does not run it a second time. That fits the promise of at most one run per show better than the present order does.

A test should reuse one instance and pin the caption sequence: all flags with "Claim", then no button text flag, expecting the designed caption; and two custom captions in a row before the unflagged show, expecting the same. The title and description deserve the same check with their flags left out. For closing, a callback that calls OnShow on the same instance with a second callback should leave that second one to run once on the next OnClose. The comments that describe the old behaviour have to change along with it, since they would otherwise state the opposite of what happens.

@@ -1,7 +1,8 @@
 /*
  * Shows a one-button popup configured by a Parameter and a SetType bit mask. OnShow copies the
- * flagged fields and the close callback. OnClose runs the close callback and clears it, and
- * OnButtonClick clears it before ClosePopup, so a later OnClose finds nothing to run.
+ * flagged fields and the close callback, and gives labels whose flag is unset their own text back.
+ * OnClose clears the close callback and then runs it, and OnButtonClick clears it before
+ * ClosePopup, so a later OnClose finds nothing to run.
  */
 using System;
 using UI;
@@ -13,6 +14,11 @@
 
     [SerializeField]
     private Panel panel;
+
+    // What earlier shows have written over, so that a reused popup can undo it.
+    private readonly LabelOverride titleOverride = new LabelOverride();
+    private readonly LabelOverride descriptionOverride = new LabelOverride();
+    private readonly LabelOverride buttonTextOverride = new LabelOverride();
 
     public enum SetType
     {
@@ -51,14 +57,16 @@
     }
 
     /// <summary>
-    /// The callback is nulled after the call, so it runs at most once per show.
+    /// The callback is nulled before the call, so it runs at most once per show, and a callback
+    /// that shows this popup again does not lose the close callback of the new show.
     /// </summary>
     public override void OnClose(UI.UIControler.UIParameter orgParam) {
         base.OnClose(orgParam);
 
         if (onCloseButtonClick != null) {
-            onCloseButtonClick();
+            Action closeCallback = onCloseButtonClick;
             onCloseButtonClick = null;
+            closeCallback();
         }
     }
 
@@ -82,21 +90,34 @@
         // first flag check throws.
         var param = orgParam as SingleButtonPopup.Parameter;
 
-        // Label fields whose flag is unset are left untouched, so a reused popup keeps whatever was
-        // there before; the button callback is cleared when its flag is unset.
+        // Labels whose flag is unset get back the text they had before any show wrote to them, so a
+        // reused popup keeps nothing of an earlier show; the button callback is cleared when its
+        // flag is unset.
         if ((param.setType & SetType.title) > 0)
         {
-            panel.LB_title.text = param.title;
+            titleOverride.Apply(panel.LB_title, param.title);
+        }
+        else
+        {
+            titleOverride.Restore(panel.LB_title);
         }
 
         if ((param.setType & SetType.description) > 0)
         {
-            panel.LB_description.text = param.description;
+            descriptionOverride.Apply(panel.LB_description, param.description);
+        }
+        else
+        {
+            descriptionOverride.Restore(panel.LB_description);
         }
 
         if ((param.setType & SetType.buttonText) > 0)
         {
-            panel.LB_buttonText.text = param.buttonText;
+            buttonTextOverride.Apply(panel.LB_buttonText, param.buttonText);
+        }
+        else
+        {
+            buttonTextOverride.Restore(panel.LB_buttonText);
         }
 
         if ((param.setType & SetType.buttonEvent) > 0)
@@ -111,6 +132,41 @@
         onCloseButtonClick = param.closeButtonCallbackEvent;
     }
 
+    /// <summary>
+    /// Writes a show's text to a label and can give the label its own text back later. A label
+    /// that no show has written is never touched.
+    /// </summary>
+    private class LabelOverride
+    {
+        private bool isActive;
+        private string ownText;
+
+        /// <summary>
+        /// Remembers the label's own text only when no override is active, so that two shows in a
+        /// row do not make the first one's text pass for it.
+        /// </summary>
+        public void Apply(UILabel label, string text)
+        {
+            if (!isActive)
+            {
+                ownText = label.text;
+                isActive = true;
+            }
+            label.text = text;
+        }
+
+        public void Restore(UILabel label)
+        {
+            if (!isActive)
+            {
+                return;
+            }
+            label.text = ownText;
+            ownText = null;
+            isActive = false;
+        }
+    }
+
     [Serializable]
     protected class Panel
     {
